Saving an address in the address window is all-or-nothing. If the server rejects the save, the user sees an error box and the window closes anyway. Everything they typed is lost, and reopening the window refills the old values. A network failure during the save is not handled at all. Nothing stops the user from clicking Save again while a save is already under way.

After a failed save, the window should stay open with the typed values so the user can retry. A network error should be reported like any other failed save. Only one save should run at a time.

Today `SaveButton_Click` builds a fresh `EmailProfile` from the five text boxes and awaits `SaveEmailProfileInfo`. On success it replaces `WelnelorConfig.EmailProfileModel`. On failure it logs the first error and shows a message box. In both cases it then calls `this.Close()`, and a comment openly says that a failed save can only be retried by reopening the window.

Reopening does not bring back the user's input. `Window_Loaded` refills the boxes from the shared model, and a failed save deliberately leaves that model alone. So the user gets the old values back and has to type everything again.

There are two more gaps in the same handler. The awaited API call is not inside any try block. If it throws a `HttpRequestException`, for example when the host cannot be reached, the exception escapes an `async void` handler. It then goes to the dispatcher as an unhandled exception instead of becoming the same error box that a rejected save gets. The handler also does nothing to block re-entry. A second click while the first request is pending starts a second save with whatever the boxes hold at that moment, and both continuations then run their own close logic.

My plan is to make closing depend on success. A local `saved` flag is set only after the server's result has been stored in `WelnelorConfig.EmailProfileModel`. `this.Close()` runs only when that flag is true. On a rejected save or a thrown `HttpRequestException`, the handler logs the problem, shows the same "Can't save address" box as today and returns, leaving the window open.

The catch logs `ex.Message` with the same "Failed to save address" text and `MessageSource.Detail`/`MessageType.Error` arguments. `Window_Loaded` already passes a plain string as the last argument to `WelnelorUtils.LogWriter`, so a string should be accepted there. `System.Net.Http` is already imported, so no new using is needed.

For re-entry I add a private `isSaving` field. The handler returns at once if a save is already running. While a save runs, a small helper, `SetInputsEnabled`, disables the clicked button and the five text boxes, so the user can neither click again nor change values in the middle of a request. A `finally` block clears `isSaving` and re-enables everything, so a failure path always leaves the window usable.

I take the button from `sender as Button` and do not rely on a name from the markup. The helper skips a null button, which also keeps it safe if the handler is ever wired to something else. I prefer disabling the inputs over a bare flag check. The flag alone would block double saves, but it would let the user edit fields whose values have already been sent, which is confusing.

I keep `EmailProfile` construction outside the try block. It only reads the text boxes and the shared model and does not touch the network. Wrapping it would add nothing, because I am only catching `HttpRequestException`. Other exceptions, including any from `requestResult.Result()`, still propagate as they do today. The `finally` still restores the inputs first.

The success path behaves as before: the model is replaced and the window closes. The comment about closing after success and failure alike becomes false, so I replace it. I also update the header comment so it says a failed save keeps the window open. Callers that create the window with `new AddressWindow()` and show it are unaffected. The constructor and the public surface stay the same, and only the behaviour after a failed save differs.

Take a user who types a new city and the server rejects the save. Today they get the error box, the window closes, and on reopening the city box shows the old value from `EmailProfileModel`. With the change, they get the same box, the window stays open with the new city still typed, and Save is enabled again for a retry.

Now take a save during a network outage where the call throws `HttpRequestException`. Today the exception leaves the handler unhandled and the window stays in whatever state it was in. With the change, the failure is logged with the exception message, the error box appears, and the inputs are re-enabled.

A test should pin down three things. Close is reached only when `IsSuccess` is true. A thrown `HttpRequestException` ends with the inputs enabled and the model unchanged. A second click during a pending save sends no second request.

@@ -3,7 +3,9 @@
  * WelnelorConfig.EmailProfileModel. On load, the text boxes are filled from that model. On save, a
  * new EmailProfile is built from the boxes, carrying over the model's link flags and unsubscribe
  * text, and sent through the API. A successful save replaces the shared model with the server's
- * result. A failed one logs the first error, shows an error box and leaves the model as it was.
+ * result and closes the window. A failed one, whether rejected by the server or broken by a network
+ * error, logs the problem, shows an error box, leaves the model as it was and keeps the window open
+ * with the typed values so the user can retry. Only one save runs at a time.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class AddressWindow : Window
     {
+        // True while a save request is in flight; further clicks are ignored until it finishes.
+        private bool isSaving;
+
         public AddressWindow()
         {
             InitializeComponent();
@@ -26,6 +31,13 @@
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            Button saveButton = sender as Button;
+            SetInputsEnabled(saveButton, false);
             // Builds a fresh profile instead of editing the shared one, so the shared model is
             // untouched if the save fails. With no model loaded, the two flags fall back to false
             // and the text to "".
@@ -40,19 +52,50 @@
                 AddUnsubscribeLink = WelnelorConfig.EmailProfileModel?.AddUnsubscribeLink ?? false,
                 UnsubscribeText = WelnelorConfig.EmailProfileModel?.UnsubscribeText ?? ""
             };
-            var requestResult = await IWelnelorAPIFactory.GetAPI().SaveEmailProfileInfo(ep);
-            if (requestResult.IsSuccess)
+            bool saved = false;
+            try
             {
-                WelnelorConfig.EmailProfileModel = await requestResult.Result();
+                var requestResult = await IWelnelorAPIFactory.GetAPI().SaveEmailProfileInfo(ep);
+                if (requestResult.IsSuccess)
+                {
+                    WelnelorConfig.EmailProfileModel = await requestResult.Result();
+                    saved = true;
+                }
+                else
+                {
+                    WelnelorUtils.LogWriter("Failed to save address", MessageSource.Detail, MessageType.Error, requestResult.Errors.FirstOrDefault());
+                    System.Windows.Forms.MessageBox.Show("Can't save address", "Welnelor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
             }
-            else
+            catch (HttpRequestException ex)
             {
-                WelnelorUtils.LogWriter("Failed to save address", MessageSource.Detail, MessageType.Error, requestResult.Errors.FirstOrDefault());
+                WelnelorUtils.LogWriter("Failed to save address", MessageSource.Detail, MessageType.Error, ex.Message);
                 System.Windows.Forms.MessageBox.Show("Can't save address", "Welnelor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
-            // Closes after success and after failure alike, so a failed save can only be retried
-            // by reopening the window.
-            this.Close();
+            finally
+            {
+                isSaving = false;
+                SetInputsEnabled(saveButton, true);
+            }
+            // Closes only after a successful save; on failure the window stays open with the
+            // typed values so the user can correct them or simply retry.
+            if (saved)
+            {
+                this.Close();
+            }
+        }
+
+        private void SetInputsEnabled(Button saveButton, bool enabled)
+        {
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = enabled;
+            }
+            CountryText.IsEnabled = enabled;
+            StateText.IsEnabled = enabled;
+            CityText.IsEnabled = enabled;
+            StreetText.IsEnabled = enabled;
+            ZipCodeText.IsEnabled = enabled;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
